The inline-namespace marker attributes throw away the string they are given. Code that reads one from an assembly at run time gets an object that says nothing, and because there are nine separate attribute types, it must also ask for each in turn. We want every marker to report the string it was declared with, and one call that returns the names an assembly declares through any of the nine, each name once and null left out. Existing assembly-level uses must compile unchanged. Markers with different strings may stop comparing equal; that is acceptable.

Each of the nine CppInlineNamespaceAttribute classes derives straight from Attribute and has a constructor with an empty body. The String parameter A_0 goes nowhere. The header comment says so outright: the classes keep nothing, and applying one only records its argument in assembly metadata. The string is therefore in the assembly, but not in the object that reflection builds from it.

That makes the markers awkward to use for the one thing they express. Suppose an assembly is marked with the copy in m and the argument "std". Asking reflection for that attribute today returns an instance of the m class, and nothing on that instance leads back to "std". A caller has to drop down to the raw attribute data and pick the first constructor argument out by position, which is a roundabout way to read a value the constructor was handed.

The second half of the problem is the nine types. They share a name and a shape but no common type below Attribute itself. A question such as "which inline namespaces does this assembly declare" becomes nine lookups, or a comparison of type names as text. Neither is pleasant, and either one goes quietly wrong if a tenth namespace appears.

Both halves point at the same fix, a shared abstract base class in vc.cppcli.attributes. It holds the string in a readonly field, exposes it as DeclaredName, and offers a static GetDeclaredNames that takes an Assembly. Each of the nine classes then derives from InlineNamespaceMarkerAttribute and forwards A_0 to the base constructor. Because that base sits in the enclosing namespace, the classes in f to p can name it without any further using directive.

I consider giving each class its own field and property instead. That solves the first half only, and it repeats the same few lines nine times while a reader of the attributes still has no single type to ask for. Collapsing the nine into one class looks tidier still, but the namespaces exist to be imported separately, and the comment on the g copy says that using directives pick among them. Removing any of them probably breaks files elsewhere, so all nine stay under their present names.

An interface would also give a common type, but it would leave the storage duplicated. Since none of the nine has a base of its own beyond Attribute, inserting one class in between costs nothing. Making it abstract means it cannot itself be applied to an assembly, so the lettered classes remain the only ones that can be written in an attribute list.

The lookup relies on reflection returning derived attributes when it is asked for a base type. GetCustomAttributes called on the assembly with typeof(InlineNamespaceMarkerAttribute) yields instances of all nine classes in a single call. The inherit argument has no meaning for assemblies, so I pass false. Any further lettered class that derives from the same base is picked up with no change to the lookup.

Next I decide what the list should contain. As there are nine equivalent markers, the same name can easily be declared through more than one of them, and AllowMultiple permits repeats of a single one as well. A caller who wants the declared names does not care which copy carried them, so a name appears once. With "std" applied through both m and p, reflection today gives two objects without content; with the new code each has "std" as its DeclaredName, and GetDeclaredNames returns an array with the single element "std".

Null needs a decision too. The constructors accept null now, and I do not want to begin throwing, since an attribute constructor that throws only does so later, when somebody reads the attribute. So DeclaredName hands back exactly what was given, null included, while the list skips it because null names no namespace. An assembly marked with "a", null and "a" gives three instances whose DeclaredName values are "a", null and "a", and a list holding only "a". An assembly with no markers gives an empty array, not null.

Order is the one thing I do not promise. Reflection does not guarantee the order in which it returns attributes, so the result follows whatever it supplies, and the comment on the method says that. Sorting would suggest a meaning the declarations do not have. The duplicate check is a linear Contains over a List, which is ample for the handful of names an assembly is likely to carry, and it compares strings by exact value.

Compatibility looks straightforward. The constructor keeps its signature and its parameter name, so an assembly attribute written today binds exactly as before and records the same string. I leave the AttributeUsage line on each of the nine classes as it stands, and put the same usage on the base so that the two agree. DeclaredName has no setter, which means it cannot be supplied as a named argument and opens no second way of writing the attribute.

One side effect deserves a mention. Attribute supplies an Equals that compares fields, and the present classes have none, so two instances of the same class are equal whatever strings they were built from. Once the string is stored, instances with different strings may compare unequal. Whether they do probably depends on the runtime, because the field is private to the base class and not every version looks at inherited private fields. Distinct strings counting as distinct is the more sensible answer anyway, and I do not expect anything to lean on the old result.

Two comments become false and need to follow the code. The header's closing sentence says the classes keep nothing, and the summary in f says the constructor discards its argument and the class has no fields. Both now have to describe the base that holds the string. The summaries in g and p remain accurate, since the copies are still identical and still told apart only by namespace. The only import needed is System.Collections.Generic for the List; Assembly comes from System.Reflection, which is already imported.

A test should build one instance of each of the nine classes with a different string and check that DeclaredName returns it, which catches any copy that forgets to forward its argument. It should also cover an assembly carrying the same name through two of the namespaces, one with a null argument and one with no markers. The attribute types are internal, so the marked assembly has to be the one that contains them, or one granted access to its internals. Results should be compared as sets, since the order is not promised.

@@ -3,10 +3,12 @@
  * in nine lettered namespaces. Each struct names one long field, but its StructLayout Size sets
  * the total byte count, so only the first eight bytes have a managed name. CTimeInterval and
  * std.exception_ptr also expose static methods that hand a pointer to a NativeMethods cleanup
- * function. The attribute classes are identical and keep nothing, so applying one only records its
- * string argument in assembly metadata.
+ * function. The attribute classes are identical apart from their namespace. They share one base
+ * class, which keeps the string argument and can list the names that an assembly declares through
+ * any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -252,96 +254,139 @@
 {
     #region Inline namespace definitions
 
+    /// <summary>
+    /// Common base of the marker classes in the lettered namespaces. It keeps the declared string
+    /// and gives reflection a single type that matches every one of them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    internal abstract class InlineNamespaceMarkerAttribute : Attribute
+    {
+        private readonly String declaredName;
+
+        protected InlineNamespaceMarkerAttribute(String name)
+        {
+            declaredName = name;
+        }
+
+        /// <summary>
+        /// The string passed to the marker's constructor, exactly as given; it may be null.
+        /// </summary>
+        public String DeclaredName
+        {
+            get { return declaredName; }
+        }
+
+        /// <summary>
+        /// Returns the names that the assembly declares through any of the marker classes. A name
+        /// declared more than once appears once, and null is left out. The order is whatever
+        /// reflection supplies. Without any marker the array is empty.
+        /// </summary>
+        public static String[] GetDeclaredNames(Assembly assembly)
+        {
+            List<String> names = new List<String>();
+            object[] markers = assembly.GetCustomAttributes(typeof(InlineNamespaceMarkerAttribute), false);
+            foreach (InlineNamespaceMarkerAttribute marker in markers)
+            {
+                String name = marker.DeclaredName;
+                if (name != null && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+    }
+
     namespace f
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
+        internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
         {
             /// <summary>
-            /// The constructor discards its argument and the class has no fields, so the attribute
-            /// records only the string in metadata. AllowMultiple lets one assembly carry several.
+            /// Hands the string to the base class, which keeps it for DeclaredName. AllowMultiple
+            /// lets one assembly carry several.
             /// </summary>
-            public CppInlineNamespaceAttribute(String A_0) { }
+            public CppInlineNamespaceAttribute(String A_0) : base(A_0) { }
         }
     }
 
     namespace g
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
+        internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
         {
             /// <summary>
             /// Identical to the class in namespace f; only the enclosing namespace tells them
             /// apart, and the files' using directives pick among them.
             /// </summary>
-            public CppInlineNamespaceAttribute(String A_0) { }
+            public CppInlineNamespaceAttribute(String A_0) : base(A_0) { }
         }
     }
 
     namespace h
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
-        {
-            public CppInlineNamespaceAttribute(String A_0) { }
+        internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
+        {
+            public CppInlineNamespaceAttribute(String A_0) : base(A_0) { }
         }
     }
 
     namespace j
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
-        {
-            public CppInlineNamespaceAttribute(String A_0) { }
+        internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
+        {
+            public CppInlineNamespaceAttribute(String A_0) : base(A_0) { }
         }
     }
 
     namespace k
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
-        {
-            public CppInlineNamespaceAttribute(String A_0) { }
+        internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
+        {
+            public CppInlineNamespaceAttribute(String A_0) : base(A_0) { }
         }
     }
 
     namespace m
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
-        {
-            public CppInlineNamespaceAttribute(String A_0) { }
+        internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
+        {
+            public CppInlineNamespaceAttribute(String A_0) : base(A_0) { }
         }
     }
 
     namespace n
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
-        {
-            public CppInlineNamespaceAttribute(String A_0) { }
+        internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
+        {
+            public CppInlineNamespaceAttribute(String A_0) : base(A_0) { }
         }
     }
 
     namespace o
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
-        {
-            public CppInlineNamespaceAttribute(String A_0) { }
+        internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
+        {
+            public CppInlineNamespaceAttribute(String A_0) : base(A_0) { }
         }
     }
 
     namespace p
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
+        internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
         {
             /// <summary>
             /// The last of the nine copies, the one namespace p provides; ExceptionMarshalling.cs
             /// imports it together with m.
             /// </summary>
-            public CppInlineNamespaceAttribute(String A_0) { }
+            public CppInlineNamespaceAttribute(String A_0) : base(A_0) { }
         }
     }
     #endregion
